The slider can only move continuously. Settings with a few fixed levels, such as five volume notches, cannot be offered, because the handle rests anywhere along the track. Let a slider optionally be given a number of equal steps, so that its handle and its fraction only ever land on evenly spaced stops, ends included, whether the change comes from code, dragging or the mouse wheel. A small wheel movement must still reach the next stop. The setting should be saved and loaded with the slider, and the stops marked in the editor. Sliders without steps must behave and save exactly as today.

The slider keeps its place as the fraction myPercent, and nothing in the places where it is written restricts it beyond a range. setPercentage stores the clamped argument directly, and onDrag computes the fraction straight from the clamped mouse coordinate. A setting with five levels therefore has no way to say so, and a caller who rounds the fraction afterwards still has a handle sitting between levels. The snapping has to happen where the fraction and the handle position are decided.

I want one public field, SCROLL_STEPS, next to TOP_OR_LEFT and BOTTOM_OR_RIGHT, since public fields with upper-case names are how this class is already configured. It counts intervals, not stops: 4 gives the five stops 0, 0.25, 0.5, 0.75 and 1. Zero, the default, means no steps, and I treat negative values the same way so that a mistyped inspector value cannot cause a division by a negative number.

The core is a small function, snapPercentage, that multiplies by the number of steps, adds a half, takes the floor and divides again. I choose this over Mathf.Round because Mathf.Round sends ties to the even number, so with 4 steps 0.125 would go down to 0 while 0.375 would go up to 0.5. With the floor form a tie always goes to the higher stop, which is easier to explain and to test. Both ends survive exactly: 0 stays 0 and 1 stays 1.

In setPercentage the snap belongs after the clamp, at the assignment to myPercent. The handle is probably placed from myPercent further down, so storing the snapped value should keep handle and fraction in agreement without touching the placement. Take setPercentage(0.6f) on a slider meant to have 4 steps: today the fraction becomes 0.6. With SCROLL_STEPS at 4, 0.6 times 4 is 2.4, plus a half is 2.9, the floor is 2, and the fraction becomes 0.5.

Dragging is different, because it decides the handle's world position first and derives the fraction from it. Snapping only the fraction there would leave the handle under the mouse while the fraction jumped, which is the mismatch I want to avoid. So the clamped coordinate itself goes to the nearest stop before it is compared with the handle's position. A helper, snapToStop, takes the coordinate and the ends that stand for 0 and 1, and returns the coordinate of the stop.

The vertical branch measures from the lower end: its fraction is newY minus end, divided by begin minus end. I pass end as the zero side and begin as the full side, so the same helper serves both orientations. Getting this order wrong would hardly show in the middle of the track, because the stops are symmetric, but ties would round the opposite way from setPercentage. It is worth keeping consistent.

The comment in the horizontal branch uses a track from 2 to 4, which makes a good example. With the mouse at x 3.3 the present lines put the handle at 3.3 and the fraction at 0.65. With 4 steps, 0.65 times 4 is 2.6, which lands on the fourth stop, so the handle goes to 3.5 and the fraction to 0.75. If the mouse then moves on to 3.4, today the fraction becomes 0.7 and the change delegate fires again; with steps the target is still 3.5 and nothing has changed.

That last point needs care. The present test is an exact inequality between the target and the handle's position, and a world position read back from a transform can differ from what was set by a rounding error, particularly under scaled or rotated parents. On a continuous slider one extra notification hardly matters, but on a stepped one it could mean a change event for every drag event inside the same step. So isHandleMoved ignores differences below a hundredth of one step when steps are set. On a track of length 2 with 4 steps that tolerance is 0.005, far below the 0.5 between stops. Without steps it keeps the exact inequality.

I also pass the fraction derived during a drag through snapPercentage. The coordinate is already at a stop, but subtracting and dividing in floats can leave something like 0.7499999, and a caller comparing levels would rather receive exactly the value that setPercentage would have stored for the same stop.

A track of zero length needs a thought, because the fraction would then be zero divided by zero. Today such a drag can already produce a meaningless fraction, but the handle still gets a proper coordinate. If snapToStop ran the division there, it would hand that meaningless number to the transform as a position. It therefore returns the coordinate unchanged when both ends coincide, so the handle stays no worse off than now.

The mouse wheel is where a naive version fails. onMouseWheel adds the wheel value to the current fraction, and its own comment gives 0.1 as a typical step. On a slider at 0.5 with 4 steps, 0.6 snaps straight back to 0.5, and the wheel would never move the handle at all. Accumulating wheel input until it crosses a stop would need extra state and a rule for resetting it. Instead I raise any movement smaller than one step to a full step in the same direction, so 0.1 from 0.5 gives 0.75 and -0.1 gives 0.25. Larger movements keep their size and snap to the nearest stop.

The setting has to survive saving, or a slider laid out with steps would come back continuous. I write a scrollSteps entry only when steps are set, so sliders without them keep the data they have now, and loading falls back to zero when the entry is absent. The nearby calls show add and getFloat working with floats; whether the serializer also offers integer versions would have to be checked, so I store the count as a float and round it on loading. Counts of any sensible size are exact in a float.

In the editor, the selected object already draws lines for the track ends. I add shorter lines for the inner stops, half a unit long, so that someone choosing a step count sees where the handle will rest and can still tell the ends apart. The loop runs from 1 to one below the count, so it draws nothing for 0 or 1 steps. I do not move an existing handle when the field is changed in the inspector; it takes its stop at the next change of the fraction.

Existing callers are safe because the default is zero. The options window looks up a NIScrollMesh called SoundScroll, and a menu test calls setPercentage(0.5f) on it, which still stores 0.5. New tests should pin down that 0.6 becomes 0.5 with 4 steps, that 0.125 goes up to 0.25, that a wheel value of 0.1 moves exactly one stop each way and stays at the ends, that a drag within one step fires the change delegate once, and that a slider without steps saves no scrollSteps entry while one with 4 steps loads back as 4.

@@ -30,6 +30,11 @@
         /// </summary>
         public float TOP_OR_LEFT = 1f;
         public float BOTTOM_OR_RIGHT = 1f;
+        /// <summary>
+        /// Number of equal steps the track is divided into, e.g. 4 lets the handle rest only at 0,
+        /// 0.25, 0.5, 0.75 and 1. Zero or less leaves the scroll continuous.
+        /// </summary>
+        public int SCROLL_STEPS = 0;
         private bool myIsDragged = false;
         private ControlBinder myBinder;
         private bool myIsWheelEnabled = true;
@@ -43,10 +48,25 @@
 
         /// <summary>
         /// Marks both track ends in the editor with half-transparent red lines one unit long, drawn
-        /// across the track in world space.
+        /// across the track in world space. With steps, the stops between the ends get lines half a
+        /// unit long.
         /// </summary>
         void OnDrawGizmosSelected() {
             Gizmos.color = new Color(1, 0, 0, .5f);
+            for (var i = 1; i < SCROLL_STEPS; i++) {
+                var offset = getScrollDistance() * i / SCROLL_STEPS;
+                if (SCROLL_HORIZONTAL) {
+                    var stopX = this.transform.position.x - TOP_OR_LEFT + offset;
+                    Gizmos.DrawLine(new Vector3(stopX, this.transform.position.y + .25f, 0),
+                                    new Vector3(stopX, this.transform.position.y - .25f, 0));
+                }
+                else {
+                    var stopY = this.transform.position.y - BOTTOM_OR_RIGHT + offset;
+                    Gizmos.DrawLine(new Vector3(this.transform.position.x - .25f, stopY, 0),
+                                    new Vector3(this.transform.position.x + .25f, stopY, 0));
+                }
+            }
+
             if (SCROLL_HORIZONTAL) {
                 Gizmos.DrawLine(new Vector3(this.transform.position.x - TOP_OR_LEFT, this.transform.position.y + .5f, 0),
                                 new Vector3(this.transform.position.x - TOP_OR_LEFT, this.transform.position.y - .5f, 0));
@@ -117,7 +137,8 @@
                 percentage = 1f;
             }
 
-            myPercent = percentage;
+            // With 4 steps 0.6 becomes 0.5; without steps the clamped value is kept.
+            myPercent = snapPercentage(percentage);
             // Binding is refreshed first because the handle found by the binder is used directly
             // below.
             myBinder.bindControls();
@@ -189,10 +210,14 @@
                     newX = end;
                 }
 
+                // With steps the handle goes to the nearest stop: on track 2..4 with 4 steps a
+                // mouse x of 3.3 becomes 3.5.
+                newX = snapToStop(newX, begin, end);
+
                 // Only an actual move updates the fraction and fires the change delegate; e.g.
                 // newX 3.5 on track 2..4 gives (3.5-2)/2 = 0.75.
-                if (newX != localPosition.x) {
-                    myPercent = (newX - begin) / (end - begin);
+                if (isHandleMoved(newX, localPosition.x)) {
+                    myPercent = snapPercentage((newX - begin) / (end - begin));
                     ctrl.transform.position = new Vector3(newX, localPosition.y, localPosition.z);
                     ctrl.TransformDataComponent.PositionX = newX;
                     if (myChangeScrollDelegate != null) {
@@ -215,9 +240,12 @@
                     newY = end;
                 }
 
-                if (newY != localPosition.y) {
+                // The lower end is passed first because it stands for the fraction 0.
+                newY = snapToStop(newY, end, begin);
+
+                if (isHandleMoved(newY, localPosition.y)) {
                     // Measured from the lower end, so the bottom gives 0 and the top gives 1.
-                    myPercent = (newY - end) / (begin - end);
+                    myPercent = snapPercentage((newY - end) / (begin - end));
                     ctrl.transform.position = new Vector3(localPosition.x, newY, localPosition.z);
                     ctrl.TransformDataComponent.PositionY = newY;
                     if (myChangeScrollDelegate != null) {
@@ -251,11 +279,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves a fraction to the nearest stop; exactly between two stops the higher one wins.
+        /// Without steps the fraction is returned as is.
+        /// </summary>
+        private float snapPercentage(float percentage) {
+            if (SCROLL_STEPS <= 0) {
+                return percentage;
+            }
+
+            return Mathf.Floor(percentage * SCROLL_STEPS + .5f) / SCROLL_STEPS;
+        }
+
+        /// <summary>
+        /// Moves a coordinate on the track to the nearest stop. The parameters zeroEnd and fullEnd
+        /// are the coordinates of the fractions 0 and 1.
+        /// </summary>
+        private float snapToStop(float coordinate, float zeroEnd, float fullEnd) {
+            // A track without length has no fraction to snap.
+            if (SCROLL_STEPS <= 0 || zeroEnd == fullEnd) {
+                return coordinate;
+            }
+
+            var fraction = (coordinate - zeroEnd) / (fullEnd - zeroEnd);
+            return zeroEnd + (fullEnd - zeroEnd) * snapPercentage(fraction);
+        }
+
+        /// <summary>
+        /// Tells whether a drag takes the handle to a new place. With steps, differences below a
+        /// hundredth of a step are rounding errors of the transform and do not count as a move.
+        /// </summary>
+        private bool isHandleMoved(float target, float current) {
+            if (SCROLL_STEPS <= 0) {
+                return target != current;
+            }
+
+            var tolerance = getScrollDistance() / SCROLL_STEPS * .01f;
+            return Mathf.Abs(target - current) > tolerance;
+        }
+
+        /// <summary>
+        /// Raises a wheel value smaller than one step to a whole step in the same direction;
+        /// otherwise the fraction would snap back to the stop it came from.
+        /// </summary>
+        private float getWheelChange(float wheel) {
+            if (SCROLL_STEPS <= 0) {
+                return wheel;
+            }
+
+            var step = 1f / SCROLL_STEPS;
+            if (Mathf.Abs(wheel) < step) {
+                return Mathf.Sign(wheel) * step;
+            }
+
+            return wheel;
+        }
+
         protected override void onMouseWheel(float wheel) {
-            // The wheel value is added to the fraction as is, so a step of 0.1 moves a tenth of
-            // the track; setPercentage clamps the sum.
+            // Without steps the wheel value is added to the fraction as is, so 0.1 moves a tenth
+            // of the track; with steps it moves at least one stop. setPercentage clamps the sum.
             if (myIsWheelEnabled && wheel != 0) {
-                setPercentage(getPercentage() + wheel);
+                setPercentage(getPercentage() + getWheelChange(wheel));
             }
         }
 
@@ -274,6 +358,10 @@
             serializer.add("scrollTopLeft", TOP_OR_LEFT);
             serializer.add("scrollBottomRight", BOTTOM_OR_RIGHT);
             serializer.add("wheelEnabled", myIsWheelEnabled);
+            // Written only when used, so the data of a continuous scroll stays as it was.
+            if (SCROLL_STEPS > 0) {
+                serializer.add("scrollSteps", (float) SCROLL_STEPS);
+            }
         }
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate) {
@@ -289,6 +377,8 @@
             SCROLL_HORIZONTAL = serializer.getBool("scrollHorizontal", true);
             TOP_OR_LEFT = serializer.getFloat("scrollTopLeft", 1f);
             BOTTOM_OR_RIGHT = serializer.getFloat("scrollBottomRight", 1f);
+            // A missing key means a continuous scroll.
+            SCROLL_STEPS = Mathf.RoundToInt(serializer.getFloat("scrollSteps", 0f));
             myIsWheelEnabled = serializer.getBool("wheelEnabled", false);
 
             apply();
